FilterMorMamsByEmployee and FilterMorMamsByEmployeeStatus both leave their employee condition on the predicate builder the caller hands in. If the same builder is used again, the next query is narrowed by the earlier employee list as well: an active-only query followed by an all-employees query silently loses the records of inactive employees, and repeated queries pile up conditions. After either call, successful or failed, the builder should hold the same criteria it arrived with. The rows returned for a fresh builder, the parameter and user-id errors, and the empty result when no employees are found must stay as they are.

Both filter methods do their restricting by writing to an object they do not own. Each assigns servicePredicateBuilder.Criteria the result of And with an Emp_No in employeeList condition, passes the builder to businessObject.GetQueryable, and returns. Nothing puts the old Criteria back. The comment above that assignment in the all-employees method even says that the condition remains on the builder after the call, so the effect is known, but a caller who asks for a filtered query has no reason to expect it.

The harm appears on the second use of a builder. Suppose the cached employees are 3, 7 and 9, the active ones are 3 and 9, and the caller's own criteria is some condition C. FilterMorMamsByEmployeeStatus runs first and leaves the builder at C and Emp_No in [3, 9]. FilterMorMamsByEmployee then adds its own list on top, giving C and Emp_No in [3, 9] and Emp_No in [3, 7, 9]. Rows for employee 7 vanish, although that method is meant to cover every cached employee.

With the Criteria put back after each query, the same sequence behaves. The first call queries C and Emp_No in [3, 9] and hands the builder back holding C. The second starts from C and queries C and Emp_No in [3, 7, 9], so rows for employee 7 that satisfy C are returned. The order of the two calls stops mattering, which is what I would expect of two query methods.

A milder case is the same method called twice with one builder. With active ids 3 and 9, the second status query carries the in-list twice. The rows are the same, but the condition grows with each call, and the lists can be as long as the employee cache. If the active set gains employee 7 between the calls, the second query still excludes 7, because the older list is still on the builder and the two lists are combined with And.

That pattern is not far-fetched. The component's public methods take a list from FilterMorMamsByEmployeeStatus(predicate) in one place and a count from it in another, and fetching a page and then its total with one predicate is an ordinary thing to do. Whether any present caller really shares a single builder between the two still has to be checked, but the methods should not depend on callers avoiding it.

The remedy I settle on is to remember the Criteria that arrived, assign the combined one only while GetQueryable runs, and restore the remembered one in a finally block. The finally matters: if And or GetQueryable throws, the caller still gets its builder back as it was. Today a failure inside GetQueryable leaves the employee condition behind, so a retry with the same builder would add a second one.

One alternative is to leave the builder alone and apply Where with a Contains on the queryable that comes back. I decide against it because the builder probably carries more than Criteria, such as ordering or paging. If GetQueryable applies paging, a filter added afterwards would trim a page that has already been cut, and callers would receive fewer rows than today. Keeping the condition inside Criteria leaves it exactly where it sits in the query now.

Another alternative is to build a second ServicePredicateBuilder and copy the caller's settings into it. That would need a list of every member worth copying, and it would quietly go wrong as soon as the builder gained a new one. Restoring one property touches only what these methods change, and the object that reaches GetQueryable is still the caller's own, with all its other settings in place.

The restore rests on two assumptions. And has to return a new criteria rather than alter the one it is called on; the present code assigns its result back, so this is probably so, but it has to be confirmed, because otherwise the remembered value would already contain the employee list. GetQueryable also has to read Criteria while it runs, not when the query is enumerated. Since it returns an IQueryable built from the builder, that is probably true too, and a test that enumerates the result after the call settles it.

The two methods are copies of each other apart from the source of the ids: GetEmployeeCaches in one, FindActiveCachedEmployees in the other. Putting the same try and finally into both would leave two places in which the rule could be forgotten again. I prefer to turn the all-employees body into a private method, QueryWithinEmployees, that receives a function from EmployeeComponent to a list of ids. Each filter method then only says which employees it wants.

Sharing the body must not disturb what callers notice. A null builder still fails first with ParameterIsRequired, and a cookie without a user id still fails with UserIdNotFoundInCookie before the id function is called. The id function returns a List, so the ids are materialised while the EmployeeComponent is alive, as the present ToList calls ensure. I type that list as int, which matches how employee ids are handled elsewhere as far as I know; the compiler will confirm it at once.

The empty-list case needs no restoring. When no ids come back, the method returns an empty queryable before it reaches Criteria, so the builder has not been touched. I therefore take the remembered value after that check, directly before the assignment, and the inner finally covers only the lines that change the builder. The outer finally goes on disposing the EmployeeComponent whatever happens inside.

One visible difference is intended: code that reads Criteria after the call no longer finds the employee condition there. If some caller relied on that leftover to restrict a later query of its own, that query would widen, so the code following these calls deserves a look. I think such reliance is unlikely, as it would be easy to miss when reading the caller. The file's header comment and the comment beside the assignment both need rewording, because they describe the lasting change.

Tests should pin the builder as well as the rows. After each method returns, Criteria should be the very object it was before, and the same should hold when GetQueryable throws. With cached ids 3, 7 and 9 and active ids 3 and 9, a status call followed by an all-employees call on one builder should return rows for 7. The returned query should be enumerated only after the call, to prove that it keeps its employee restriction. The null builder, the missing user id and the empty id list each deserve a case through both methods, now that they share one path.

@@ -2,9 +2,10 @@
  * Query helpers for Mor_Mam records and employee remain summaries.
  * GetRemainKardexExtendedInformation builds one record per remain summary, fills in name, family
  * and code from a second lookup, then returns the records in the caller's id order. The Filter
- * methods take employee ids from EmployeeComponent's cache, add an "Emp_No in ids" condition to
- * the caller's predicate builder, and pass it to businessObject. The ref-number getters and
- * QueryMorMams use the same businessObject queryable.
+ * methods take employee ids from EmployeeComponent's cache and share QueryWithinEmployees, which
+ * adds an "Emp_No in ids" condition to the caller's predicate builder for a single businessObject
+ * query and then puts the builder's own Criteria back. The ref-number getters and QueryMorMams
+ * use the same businessObject queryable.
  */
 using System;
 using System.Collections.Generic;
@@ -83,30 +84,53 @@
 
         internal IQueryable<Mor_Mam> FilterMorMamsByEmployee(ServicePredicateBuilder<Mor_Mam> servicePredicateBuilder)
         {
+            // All cached employees are taken here. FilterMorMamsByEmployeeStatus takes only the
+            // active ones.
+            return QueryWithinEmployees(servicePredicateBuilder,
+                employeeComponent => employeeComponent.GetEmployeeCaches(row => true)
+                    .Select(t => t.EmployeeId).ToList());
+        }
+
+        // Runs the caller's query restricted to the employees that getEmployeeIds selects. The
+        // builder belongs to the caller, who may use it for further queries, so its Criteria is the
+        // same after the call as before it, whether the call returns or throws.
+        private IQueryable<Mor_Mam> QueryWithinEmployees(ServicePredicateBuilder<Mor_Mam> servicePredicateBuilder,
+            Func<EmployeeComponent, List<int>> getEmployeeIds)
+        {
             if (servicePredicateBuilder == null)
                 throw new InputParameterValidationException(OperationResultStatus.ParameterIsRequired);
 
             var userIdCookie = ProcessContext.UserIdCookie;
-            // The call fails here, before any employee lookup, when the cookie carries no user id.
+            // Either filter fails here, before getEmployeeIds runs, when the cookie carries no user
+            // id.
             if (!userIdCookie.HasValue)
                 throw new InputParameterValidationException(OperationResultStatus.UserIdNotFoundInCookie);
 
             var employeeComponent = EmployeeComponent.Instance(Database, ProcessContext);
             try
             {
-                // The ids are materialised with ToList, so the condition built below holds plain
-                // values. The component can then be disposed before the returned queryable is
-                // enumerated.
-                var employeeList = employeeComponent.GetEmployeeCaches(row => true)
-                    .Select(t => t.EmployeeId).ToList();
+                // The ids come back as a materialised list, so the condition built below holds
+                // plain values. The component can then be disposed before the returned queryable
+                // is enumerated.
+                var employeeList = getEmployeeIds(employeeComponent);
 
                 if (CollectionHelper.IsCollectionNullOrEmpty(employeeList)) 
                     return Enumerable.Empty<Mor_Mam>().AsQueryable();
 
-                // This changes the caller's builder, so the added employee condition remains on it
-                // after the call.
-                servicePredicateBuilder.Criteria = servicePredicateBuilder.Criteria.And(entity => entity.Emp_No, OperatorEnum.In, employeeList);
-                return businessObject.GetQueryable(servicePredicateBuilder);
+                // The employee condition is on the caller's builder only while the query is built.
+                // Left there, it would also narrow the next query made with the same builder. For
+                // example, an active-only query would hide inactive employees from a later query
+                // over all of them.
+                var callerCriteria = servicePredicateBuilder.Criteria;
+                try
+                {
+                    servicePredicateBuilder.Criteria = callerCriteria.And(entity => entity.Emp_No, OperatorEnum.In, employeeList);
+                    return businessObject.GetQueryable(servicePredicateBuilder);
+                }
+                finally
+                {
+                    servicePredicateBuilder.Criteria = callerCriteria;
+                }
             }
             finally
             {
@@ -118,31 +142,11 @@
 
         internal IQueryable<Mor_Mam> FilterMorMamsByEmployeeStatus(ServicePredicateBuilder<Mor_Mam> servicePredicateBuilder)
         {
-            if (servicePredicateBuilder == null)
-                throw new InputParameterValidationException(OperationResultStatus.ParameterIsRequired);
-
-            var userIdCookie = ProcessContext.UserIdCookie;
-            if (!userIdCookie.HasValue)
-                throw new InputParameterValidationException(OperationResultStatus.UserIdNotFoundInCookie);
-
-            var employeeComponent = EmployeeComponent.Instance(Database, ProcessContext);
-            try
-            {
-                // The only difference from FilterMorMamsByEmployee is this source, which limits
-                // ids to active cached employees.
-                var employeeList = employeeComponent.FindActiveCachedEmployees(row => true)
-                    .Select(t => t.EmployeeId).ToList();
-
-                if (CollectionHelper.IsCollectionNullOrEmpty(employeeList))
-                    return Enumerable.Empty<Mor_Mam>().AsQueryable();
-
-                servicePredicateBuilder.Criteria = servicePredicateBuilder.Criteria.And(entity => entity.Emp_No, OperatorEnum.In, employeeList);
-                return businessObject.GetQueryable(servicePredicateBuilder);
-            }
-            finally
-            {
-                employeeComponent?.Dispose();
-            }
+            // The only difference from FilterMorMamsByEmployee is this source, which limits ids to
+            // active cached employees.
+            return QueryWithinEmployees(servicePredicateBuilder,
+                employeeComponent => employeeComponent.FindActiveCachedEmployees(row => true)
+                    .Select(t => t.EmployeeId).ToList());
         }
 
         internal IQueryable<Mor_Mam> QueryMorMams(Expression<Func<Mor_Mam, bool>> expression, List<string> includedProperties = null)
